The bucketing test only checks that the two XS1 rows share a bucket and the XS2 row does not. A run that also made stray buckets for the rule, or matched a row twice, would still pass. The test should also pin the exact number of buckets and the rows in each.

Today `MatchingRunOfAFeedPutsTheRowsOfItsRuleInBucketsByTheirKey` compares `feed.Bucket(0)`, `feed.Bucket(1)` and `feed.Bucket(2)` and reads each bucket's attribute value. `Bucket` picks one `bucket_id` for a row through `Scalar`, so it returns only the first row of its query. If a row had been matched into two buckets of the rule, or the run had made an extra empty or duplicate bucket, every assertion would still hold. Equality of the picked ids is all that is checked.

For the feed's values XS1, XS1 and XS2 under a rule keyed on isin, the expected shape is exact. The rule should have two buckets in `adm.bucket_no_hash`. The XS1 bucket should hold two rows in `adm.match_no_hash` and the XS2 bucket one. Those three numbers together rule out stray buckets and duplicate matches: two buckets holding 2 + 1 rows accounts for all three rows exactly once. For example, if a second XS1 bucket existed, `Bucket(0)` and `Bucket(1)` could still agree, but the bucket count would be 3 instead of 2 and the test would now fail.

I want the counts to live on `Feed`, next to `Bucket` and `Match`, because that class already knows its rule id. The screen-script tests use the same `Feed` and can then ask the same questions. I could inline the two COUNT queries in the test, as the make/break test does for its check that Make moved the row. But a pair of small helpers, `BucketCount()` and `MatchCount(bucket)`, reads better and keeps the SQL shape consistent with the existing ones. Nothing existing changes signature: `Bucket`, `Match`, `Rows`, `SourceRows` and `Rule` stay as they are, so the callers that build `Feed` with or without a source still compile and behave the same.

`Feed.Dispose` already deletes every match and bucket of the rule, so the counts start from a clean rule on each run. `MatchCount` counts by `bucket_id` alone, which is safe because bucket ids are unique across rules.

@@ -48,6 +48,9 @@
                 Assert.NotEqual(feed.Bucket(0), feed.Bucket(2));
                 Assert.Equal("XS1", Scalar("SELECT attribute_value FROM adm.bucket_attribute_value WHERE bucket_id = @bucket", "@bucket", feed.Bucket(0)));
                 Assert.Equal("XS2", Scalar("SELECT attribute_value FROM adm.bucket_attribute_value WHERE bucket_id = @bucket", "@bucket", feed.Bucket(2)));
+                Assert.Equal(2, feed.BucketCount());
+                Assert.Equal(2, feed.MatchCount(feed.Bucket(0)));
+                Assert.Equal(1, feed.MatchCount(feed.Bucket(2)));
             }
         }
 
@@ -184,6 +187,18 @@
                 return Convert.ToInt64(Scalar("SELECT match_id FROM adm.match_no_hash WHERE ac_id = @row", "@row", Rows[row]));
             }
 
+            /// <summary>The number of buckets a matching run made for the rule.</summary>
+            public int BucketCount()
+            {
+                return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM adm.bucket_no_hash WHERE matching_rule_id = @rule", "@rule", Rule.Item1));
+            }
+
+            /// <summary>The number of rows matched into the bucket.</summary>
+            public int MatchCount(long bucket)
+            {
+                return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM adm.match_no_hash WHERE bucket_id = @bucket", "@bucket", bucket));
+            }
+
             public void Dispose()
             {
                 using (var connection = UiSiteFixture.OpenDatabase())
